When a UI test goes wrong, the shared test helpers give almost nothing to go on. Looking up a button or control that is not there fails with a bare "sequence contains no matching element". A wait that never finishes says only "timed out", with no hint of what it was waiting for or what the window showed instead. If the helper script that builds the stand-in AppDir fails, the test reports just the exit code and loses the script's own error.

These failures should say what was wanted and what was actually there. Waits should also allow a shorter limit where two minutes is far too long.

The helpers in `TestApp` do three things that can fail. `Find<T>` walks the logical tree and calls `First(match)`, and `Button` builds on it by matching a button's string content. `WaitFor` pumps the dispatcher until a condition holds and asserts that the clock stays under two minutes. The `StandInAppDir` lazy starts `python3` on `stubs/appdir.py` and asserts that the exit code is 0. Each of these failures is reported by whatever the underlying call throws, and none of those messages says anything about the test's situation.

Take `Button(window, "Install")` on a window that only offers "Cancel". Today `First` throws an `InvalidOperationException` with "Sequence contains no matching element". That message does not name the button, the type, or what the window held. Under the new lines the assertion says `no button "Install" found; shown: [Cancel], "..."`, listing the button labels in brackets and the non-empty texts in quotes. Most lookup failures in these tests probably come from a wrong label or a screen that has not switched yet. Seeing what is on screen answers both at a glance.

I give `Find<T>` an optional `what` parameter and use `FirstOrDefault` followed by `Assert.True`. `Assert.True` with a message is the form the file already uses in `WaitFor`, so I stay with it rather than reach for another xunit API whose presence depends on the version. When `what` is omitted, the message falls back to `typeof(T).Name`, so a plain `Find<TextBox>(root, ...)` reads "no TextBox found". `Button` passes `button "content"` as its description. The signature only gains a trailing optional parameter, so every existing call still compiles and still gets the same control back when one matches.

Describing what is shown needs one small helper that both `Find` and `WaitFor` use. I call it `Seen`. It takes the button labels that are strings and the `TextBlock` texts that are non-empty, and joins them with commas. When there is neither, it returns "nothing", so the message never ends in a dangling colon. I keep it to the logical tree, because `Find` and `Shows` already work on that tree. The failure message then describes the same set of controls the lookup searched, and it cannot mention a text that `Shows` would deny.

There is one cost to keep in check. Building the message means walking the tree, and `Assert.True` evaluates its message argument even when the condition holds. In `Find` that would be one extra walk per lookup. In `WaitFor` it would be a walk every 20 milliseconds for the whole wait. So I compute the condition first and build the message only when it is false, passing an empty message on success. The checks themselves stay exactly as strict as before: a missing control still fails the test, and so does a wait that overruns.

`WaitFor` gains three optional trailing parameters. `what` names the thing awaited and defaults to "the condition". `root` lets the caller ask for the screen contents in the failure. `limit` replaces the fixed two minutes when given. Without arguments the limit is still `TimeSpan.FromMinutes(2)`, so existing waits behave the same except for a more useful message.

With no arguments, a wait that never succeeds now fails with "timed out after 00:02:00 waiting for the condition". A caller that writes `WaitFor(() => done, "the install to finish", window, TimeSpan.FromSeconds(30))` gets "timed out after 00:00:30 waiting for the install to finish; shown: [Retry], ..." instead. I update the doc comment so it no longer promises a flat two minutes.

I put `root` before `limit` on purpose. A description and a root are what most callers will want, while a custom limit is rarer. Named arguments cover the other combinations anyway.

For the python script I switch to a `ProcessStartInfo` with `ArgumentList`. That keeps the two arguments exactly as they are now, including the temporary folder path, without quoting concerns, and it lets me redirect both streams. I read standard output asynchronously while reading standard error to the end. Reading both synchronously could deadlock if the script fills one pipe while the other is being drained. After `WaitForExit` the check is still that the exit code is 0. On failure the message carries the exit code and everything the script printed, so a missing module or a bad path shows up in the test output instead of vanishing.

A side effect is that the script's normal output no longer reaches the console when it succeeds. It is only shown on failure. That seems right for a test fixture, and nothing in these lines depends on that output. The lazy still returns the same folder, and `UseAppDir` is untouched.

Edge cases I check. A button whose content is a control rather than a string is skipped by `Seen`, just as `Button` already ignores it, so the listing never shows something `Button` could not find. A `TextBlock` with a null or empty text is left out, so it cannot produce empty quotes. Passing `root` to `WaitFor` while the window is being torn down is probably fine, since `Seen` only reads the tree on the UI thread that is already running the jobs. The `limit` accepts any `TimeSpan`. A zero limit fails on the first check, and only if the condition does not already hold, because the loop tests `done()` before it looks at the clock.

For tests, the important properties are these. A lookup of a missing button must still fail, and its message must name the button and list what is there. `WaitFor` with a short limit on a condition that never holds must fail after roughly that limit, with the given description in the message. A passing `WaitFor` must not fail because of the new message building. The messages themselves are for people reading failures, so I would assert on the presence of the wanted name, not on the exact punctuation.

@@ -56,9 +56,17 @@
     private static readonly Lazy<string> StandInAppDir = new(() =>
     {
         string folder = Temp();
-        using var python = Process.Start("python3", [Path.Combine(Repo, "stubs", "appdir.py"), folder]);
+        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(Repo, "stubs", "appdir.py"));
+        start.ArgumentList.Add(folder);
+        using var python = Process.Start(start)!;
+        // Both pipes are drained at once so that a chatty script cannot block on a full one.
+        var output = python.StandardOutput.ReadToEndAsync();
+        string errors = python.StandardError.ReadToEnd();
         python.WaitForExit();
-        Assert.Equal(0, python.ExitCode);
+        bool succeeded = python.ExitCode == 0;
+        Assert.True(succeeded,
+            succeeded ? "" : $"stubs/appdir.py exited with {python.ExitCode}:\n{output.Result}{errors}");
         return folder;
     });
 
@@ -95,10 +103,20 @@
         return target;
     }
 
-    public static T Find<T>(ILogical root, Func<T, bool> match) where T : class, ILogical =>
-        root.GetLogicalDescendants().OfType<T>().First(match);
+    /// <summary>
+    /// The first control of the type that matches; if there is none, the failure names what was sought
+    /// and lists what the tree shows.
+    /// </summary>
+    public static T Find<T>(ILogical root, Func<T, bool> match, string? what = null) where T : class, ILogical
+    {
+        T? found = root.GetLogicalDescendants().OfType<T>().FirstOrDefault(match);
+        Assert.True(found is not null,
+            found is not null ? "" : $"no {what ?? typeof(T).Name} found; shown: {Seen(root)}");
+        return found!;
+    }
 
-    public static Button Button(ILogical root, string content) => Find<Button>(root, b => b.Content as string == content);
+    public static Button Button(ILogical root, string content) =>
+        Find<Button>(root, b => b.Content as string == content, $"button \"{content}\"");
 
     public static bool Shows(ILogical root, string text) =>
         root.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
@@ -106,16 +124,35 @@
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
 
     /// <summary>
-    /// Runs the UI thread's queued work until the condition holds, for at most two minutes.
+    /// Runs the UI thread's queued work until the condition holds, for at most the limit, two minutes if none
+    /// is given. On timeout the failure names what was awaited and, given a root, what that tree shows.
     /// </summary>
-    public static void WaitFor(Func<bool> done)
+    public static void WaitFor(Func<bool> done, string what = "the condition", ILogical? root = null,
+        TimeSpan? limit = null)
     {
+        TimeSpan patience = limit ?? TimeSpan.FromMinutes(2);
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromMinutes(2), "timed out");
+            bool inTime = clock.Elapsed < patience;
+            Assert.True(inTime, inTime ? "" :
+                $"timed out after {patience} waiting for {what}" + (root is null ? "" : $"; shown: {Seen(root)}"));
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// What the tree shows, for failure messages: button labels in brackets, then the non-empty texts in quotes.
+    /// </summary>
+    public static string Seen(ILogical root)
+    {
+        var controls = root.GetLogicalDescendants().ToList();
+        var buttons = controls.OfType<Button>().Select(b => b.Content as string).Where(c => c is not null)
+            .Select(c => $"[{c}]");
+        var texts = controls.OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t))
+            .Select(t => $"\"{t}\"");
+        string seen = string.Join(", ", buttons.Concat(texts));
+        return seen.Length == 0 ? "nothing" : seen;
+    }
 }
